The DMX level monitor picks its bar and cell colours once, when the control is built, and keeps them for good. If the app goes from dark to light while it is running, or the monitor sits in a part of the window with its own theme, the cells keep brushes meant for the other theme and the numbers can become hard to read. The monitor should always show the colours of the theme it is displayed in, including after a switch. High-contrast colours, app-wide overrides and the fixed fallback colours should keep working as they do now.

The monitor's constructor looks up two brushes, AccentFillColorDefaultBrush for the bars and ControlFillColorSecondaryBrush for the cell backgrounds, and holds them in the locals bar and cell. Each Rectangle gets Fill = bar and each cell Grid gets Background = cell as it is created. After that nothing in these lines can reach the backgrounds again: the control keeps arrays of the text blocks and bars, but none of the cell grids.

That is the cause of the problem. In markup a theme resource reference is re-evaluated when the theme changes, but a brush fetched in code and assigned to a property is just an object. The platform has no record that it came from a themed key, so it cannot swap it. The lookup happens once, and its answer is frozen for the life of the control.

The number text makes the mismatch worse. The cell TextBlock is created without a brush of its own as far as the constructor lines around it suggest, so it probably takes the platform's default foreground, which does follow the theme. After a switch the digits would then change colour while the background behind them does not, and contrast between the two is no longer something anyone chose.

There is a second, quieter side to it. Application.Current.Resources.TryGetValue answers for the application's theme, not for the theme of a particular element. If a container in the window sets its own requested theme, the lookup can hand back the wrong variant from the very first paint. Simply calling the same Resource helper again on a theme change would therefore fix only some cases, and I want the element's ActualTheme to decide.

So I move the brush assignment out of the construction loop into one method, ApplyTheme, which reads ActualTheme, resolves both brushes for it and assigns them to every bar and every cell. For that I need the cell grids, so I keep them in a cells array beside values and bars. The constructor calls ApplyTheme once after the grid is built, so the control is painted before it is ever shown, just as it is today.

ActualThemeChanged is the natural trigger afterwards. I also listen to Loaded, because the constructor runs before the control has a parent, and the theme it sees then may not be the one it inherits once it is in the tree. The platform probably raises ActualThemeChanged in that situation too, but I would rather not depend on it. A paintedTheme field makes the second call free when nothing has changed. It is nullable, so the first call always paints. Both handlers are on the control's own events, so they tie its lifetime to nothing else.

Resolving for a given theme means looking inside the theme dictionaries. ThemedResource takes a ResourceDictionary, picks its Light or Dark theme dictionary, or the one keyed Default when there is no exact match, and looks for a brush there. If that fails it goes through the merged dictionaries from last to first, since later ones take precedence. The Default step matters because control resources commonly keep their dark variant under that name.

I do not want that search to overrule the platform's own lookup, though. An app may define one of these keys as a plain brush for all themes, and in high contrast the app-wide lookup returns a brush from a third set that ActualTheme says nothing about. So Resource still starts with the app-wide lookup. Only if that brush is the very same object as the light or the dark variant do I treat it as themed and return the variant for the requested theme. Otherwise I return it untouched, as the present code does.

That check also gives a safe failure. If my search order ever differs from the platform's in some unusual nesting of dictionaries, the objects do not match and the control falls back to the brush it uses today. If only one variant exists, the null one falls through to the current brush as well. A missing key or a value that is not a Brush still yields null, so the fixed colours remain the last resort.

Take an app that starts dark and is switched to light while the monitor is open. Under the present lines, bar is the dark AccentFillColorDefaultBrush and cell the dark ControlFillColorSecondaryBrush, and after the switch every Fill and Background still holds those same two objects. Under the new lines ActualThemeChanged runs ApplyTheme with Light, paintedTheme is Dark, the app-wide brush matches one of the two variants, and every bar and cell receives the light one.

Now take an app whose resources lack AccentFillColorDefaultBrush. Today the bars get a solid brush with the colour 255, 0, 120, 212. With the new lines Resource returns null in both themes and the same fixed colour is used, before and after a switch. The cell fallback of 24, 128, 128, 128 behaves the same way; it is a translucent grey, so it is tolerable on either background.

I considered listening at page level and rebuilding the monitor on a theme change. That would push knowledge of its colours onto its owner and throw away the painted values, only to rebuild identical elements. The main page creates the control with the parameterless constructor and binds LevelsProperty, and neither needs to change. ApplyTheme does not touch the level text, the bar heights or the shown array, so a theme switch leaves the displayed levels alone and does not force a repaint of values.

One limit remains. Turning high contrast on or off without a change between light and dark may not raise ActualThemeChanged, and then the brushes stay as they were, which is also what happens today. Covering that would need a separate system notification, and I keep it out of this change.

A test needs a XAML host. It should place the control under a container, set that container's requested theme to Dark and then Light, and assert that a bar's Fill and a cell's Background become the matching variant each time while the texts stay put. Further cases should pin a plain app-level brush under one of the keys, which must survive both themes, and a missing key, which must give the fixed colour. Starting the container in the theme opposite to the application's would cover the Loaded path.

@@ -62,6 +62,9 @@
 
         private readonly TextBlock[] values = new TextBlock[Channels];
         private readonly Rectangle[] bars = new Rectangle[Channels];
+        private readonly Grid[] cells = new Grid[Channels];
+        /// <summary>The theme the brushes were last resolved for; null before the first paint.</summary>
+        private ElementTheme? paintedTheme;
         /// <summary>The value currently painted per channel; -1 not yet painted, -2 no data.</summary>
         private readonly int[] shown = new int[Channels];
 
@@ -90,13 +93,6 @@
                 Add(Label($"{c + 1}", HorizontalAlignment.Center), 0, c + 1);
             }
 
-            // Uses the app's theme brush when that key exists and holds a Brush, and otherwise
-            // falls back to a fixed colour.
-            var bar = Resource("AccentFillColorDefaultBrush")
-                ?? new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0, 120, 212));
-            var cell = Resource("ControlFillColorSecondaryBrush")
-                ?? new SolidColorBrush(Windows.UI.Color.FromArgb(24, 128, 128, 128));
-
             for (var r = 0; r < rows; r++)
             {
                 // Each row label is its first channel number: row r = 2 shows 65.
@@ -110,7 +106,6 @@
 
                     var rect = new Rectangle
                     {
-                        Fill = bar,
                         Opacity = 0.45,
                         VerticalAlignment = VerticalAlignment.Bottom,
                         Height = 0,
@@ -124,7 +119,8 @@
                         FontFamily = new FontFamily("Consolas, Menlo, monospace"),
                     };
 
-                    var grid = new Grid { Background = cell, CornerRadius = new CornerRadius(3) };
+                    // Fill and Background are left to ApplyTheme, which can set them again later.
+                    var grid = new Grid { CornerRadius = new CornerRadius(3) };
                     grid.Children.Add(rect);
                     grid.Children.Add(value);
                     ToolTipService.SetToolTip(grid, $"Channel {index + 1}");
@@ -133,11 +129,18 @@
 
                     values[index] = value;
                     bars[index] = rect;
+                    cells[index] = grid;
                     // Starting at -1, which no level or the -2 marker can equal, makes the first
                     // Update paint every cell.
                     shown[index] = -1;
                 }
             }
+
+            // The theme inherited from the parent may only be known once the control is in the
+            // tree, so Loaded checks it again.
+            ApplyTheme();
+            ActualThemeChanged += (_, _) => ApplyTheme();
+            Loaded += (_, _) => ApplyTheme();
 
             // With Levels still null, this first pass blanks every cell by setting each one to -2.
             Update();
@@ -202,12 +205,92 @@
         };
 
         /// <summary>
-        /// Returns null when the key is missing or its value is not a Brush, which lets callers
-        /// supply a fallback.
-        /// </summary>
-        private static Brush? Resource(string key)
-        {
-            return Application.Current.Resources.TryGetValue(key, out var value) ? value as Brush : null;
+        /// Colours every bar and cell for the theme this control is shown in. Does nothing when
+        /// that theme is already painted; texts and bar heights are left alone.
+        /// </summary>
+        private void ApplyTheme()
+        {
+            var theme = ActualTheme;
+            if (theme == paintedTheme)
+            {
+                return;
+            }
+
+            paintedTheme = theme;
+
+            // Uses the app's theme brush when that key exists and holds a Brush, and otherwise
+            // falls back to a fixed colour.
+            var bar = Resource("AccentFillColorDefaultBrush", theme)
+                ?? new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0, 120, 212));
+            var cell = Resource("ControlFillColorSecondaryBrush", theme)
+                ?? new SolidColorBrush(Windows.UI.Color.FromArgb(24, 128, 128, 128));
+
+            for (var i = 0; i < Channels; i++)
+            {
+                bars[i].Fill = bar;
+                cells[i].Background = cell;
+            }
+        }
+
+        /// <summary>
+        /// Returns the brush for the given theme, or null when the key is missing or its value is
+        /// not a Brush, which lets callers supply a fallback.
+        /// </summary>
+        private static Brush? Resource(string key, ElementTheme theme)
+        {
+            var resources = Application.Current.Resources;
+            if (!resources.TryGetValue(key, out var value) || value is not Brush current)
+            {
+                return null;
+            }
+
+            // The lookup above answers for the app's theme, which can differ from the element's.
+            var light = ThemedResource(resources, key, ElementTheme.Light);
+            var dark = ThemedResource(resources, key, ElementTheme.Dark);
+
+            // A brush that is neither variant is a high-contrast one or an override for all
+            // themes, and it stands as it is.
+            if (!ReferenceEquals(current, light) && !ReferenceEquals(current, dark))
+            {
+                return current;
+            }
+
+            var themed = theme switch
+            {
+                ElementTheme.Light => light,
+                ElementTheme.Dark => dark,
+                _ => current,
+            };
+            return themed ?? current;
+        }
+
+        /// <summary>
+        /// Searches only the theme dictionaries, first those of the given dictionary and then
+        /// those of its merged dictionaries, where the last one wins.
+        /// </summary>
+        private static Brush? ThemedResource(ResourceDictionary dictionary, string key, ElementTheme theme)
+        {
+            // "Default" serves any theme without a dictionary of its own, commonly the dark one.
+            var themes = dictionary.ThemeDictionaries;
+            if ((themes.TryGetValue(theme.ToString(), out var found) || themes.TryGetValue("Default", out found))
+                && found is ResourceDictionary themed
+                && themed.TryGetValue(key, out var value)
+                && value is Brush brush)
+            {
+                return brush;
+            }
+
+            var merged = dictionary.MergedDictionaries;
+            for (var i = merged.Count - 1; i >= 0; i--)
+            {
+                var inner = ThemedResource(merged[i], key, theme);
+                if (inner is not null)
+                {
+                    return inner;
+                }
+            }
+
+            return null;
         }
     }
 }
